A path segment can only be read from, or written to, the exact address it is given. Code that handles a whole path as one native block must therefore work out each record's address itself, and it has to know the size of a record that only this class deals with. Make it possible to address a segment by its position in a block, to read or write a whole run of segments at once, and to find out how much memory a run needs. The block must stay the caller's to free. Existing single-record use must behave as it does now, including who owns the memory.

The class moves one path segment between managed fields and a native record. The constructor that takes a document id and a pointer calls Marshal.PtrToStructure on exactly the address it receives, and GetPointer calls Marshal.StructureToPtr on exactly the address it ends up with. Neither has any notion of a second record behind the first.

Paths are rarely a single point, though. I know of code in the program that wraps pointsArray[i], calls GetPointer with a pointPointer, and elsewhere builds segments from a document id and a pointPointer. That code probably advances the pointer through a block by itself, which means it needs the native record's size. The only size calculation in the lines I am looking at is the Marshal.SizeOf(data) inside GetPointer, used for a block the object allocates for itself and offered to nobody else.

That is the awkward part: the stride is a property of orrbfp, and orrbfp is a detail of this class. If its layout ever changes, a stride worked out elsewhere can go wrong silently, because a misplaced read still yields numbers. So I want the address arithmetic to live here, next to the marshalling it has to agree with.

The first piece is an internal static RecordSize, which returns Marshal.SizeOf<orrbfp>(). A caller needs it to allocate a block for n segments, and the arithmetic inside the class needs it too. GetPointer's own allocation should use the same property instead of measuring the local struct. The value is the same, since data is an orrbfp, but there is then one definition of how big a record is.

The second piece is addressing by index. The reading constructor gains a form with a third argument, and the existing two-argument form forwards to it with index 0. At index 0 the offset is zero, so the address handed to PtrToStructure is the one the caller passed. On the writing side, an overload of GetPointer takes the start of the block and an index, computes the address and hands it to the existing method. I make it a separate overload and do not add an optional index to the existing signature, because that method probably satisfies an interface and a changed parameter list would break it.

The third piece is the run itself: ReadRecords returns an array of segments for a start address and a count, and WriteRecords writes a list of segments from a start address. They are only short loops over the indexed forms, but they are what a caller with a whole path wants, and they keep the stride out of sight entirely. WriteRecords accepts an IReadOnlyList of IPdfPathSegment, so a plain array works as well as a list, and that calls for the System.Collections.Generic import.

I considered having WriteRecords allocate the block and return it. That looks handy, but it raises the question of who frees it. DeletePointer is documented as freeing only blocks the object itself allocated, and merely forgetting caller-supplied ones. A static method has no object to hold the block, so it would introduce a third ownership rule. Letting the caller allocate with RecordSize, and free afterwards, fits the rule that already stands.

That same rule makes the temporary objects in WriteRecords harmless. Each one is a copy of a source segment, and it is given a pointer, so GetPointer does not reach its AllocHGlobal branch. The copy remembers an address inside the caller's block but does not own it. Nothing needs to be disposed after the loop, and a comment there should say so, because creating disposable objects and dropping them otherwise looks like a leak.

Take a concrete case, and suppose a record occupies 20 bytes and a block of three records starts at address 1000. Today, passing 1000 to the constructor reads the first record, and to reach the third the caller has to know the 20 and pass 1040. With the index, passing 1000 and 2 gives 1000 + 2 * 20, again 1040, without the caller ever seeing the size. Passing 1000 alone still reads at 1000. On the writing side, GetPointer with 1000 and 2 writes at 1040 and returns 1040, the address of the record and not of the block, which the documentation has to state plainly.

Bad positions deserve an answer, since this arithmetic feeds raw memory access. An index of -1 would point 20 bytes before the block in the example above, so it throws ArgumentOutOfRangeException before any memory is touched. In the GetPointer overload the address is computed before the existing method runs, so a rejected index also leaves any block the segment currently holds alone. The multiplication is checked, so an absurdly large index ends in an OverflowException rather than wrapping round to a plausible address.

A null block needs a little thought. At index 0 a null start goes to the marshaller as null, exactly as now. Without care, index 2 would turn it into address 40, and the process would touch memory that is not its own. I keep a null start null at every index, so the marshaller meets the same null it would meet for a single record. That adds no new exception of my own and keeps the single-record behaviour as it is.

For ReadRecords, a count of 0 returns an empty array and never looks at the block, which suits an empty path whose pointer may well be null. A negative count throws ArgumentOutOfRangeException; otherwise the array allocation would fail with a less helpful error. What the class cannot check is whether the block is long enough, as an IntPtr carries no length. The documentation for WriteRecords therefore gives the required size in terms of RecordSize.

One limit carries over unchanged. The reading constructor takes only the type, close flag and coordinate from a record, so SeparateFromPrevious keeps its default, and a segment read through ReadRecords is no different. Inventing a value from the neighbouring segments would be a guess about the path's meaning, and it would make a run read differently from its single records. I state it in the documentation of the run reader so nobody expects a full round trip.

A test should allocate three times RecordSize, write three segments with distinct coordinates, types and close flags, read them back and compare each field except SeparateFromPrevious. It should also check that writing at index 1 leaves the records on either side untouched, that the returned address equals the start plus one RecordSize, and that disposing a segment written this way leaves the block usable until the caller frees it. Finally, it should pin that the two-argument constructor and index 0 give equal results, and that negative positions and counts are refused.

@@ -2,6 +2,7 @@
 using IronSoftware.Abstractions.Pdf;
 using IronSoftware.Pdfium;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using IronSoftware.Logger;
@@ -58,6 +59,13 @@
             set => type = value;
         }
 
+        /// <summary>
+        /// Size in bytes of one native record, which is also the distance between neighbouring
+        /// records in a block. A block for n segments needs n times this size.
+        /// </summary>
+        internal static int RecordSize
+            => Marshal.SizeOf<orrbfp>();
+
         /// <summary>Unmanaged pointer to the struct instance</summary>
         private IntPtr unmanagedPointer = IntPtr.Zero;
 
@@ -68,12 +76,20 @@
         private PathSegmentTypes type = (PathSegmentTypes)(-1);
 
         /// <summary>marshal structure constructor</summary>
-        internal orrbfr(IDocumentId documentId, IntPtr pointer) {
+        internal orrbfr(IDocumentId documentId, IntPtr pointer)
+            : this(documentId, pointer, 0) {
+        }
+
+        /// <summary>marshal structure constructor for one record of a block</summary>
+        /// <param name="documentId">document the segment belongs to</param>
+        /// <param name="records">start of the block, which stays the caller's</param>
+        /// <param name="index">zero-based position of the record within the block</param>
+        internal orrbfr(IDocumentId documentId, IntPtr records, int index) {
             // Only type, close flag and coordinate are read, so SeparateFromPrevious keeps its
             // default. Unlike the other readers, this one never frees the native record, so the
             // caller keeps ownership.
             orrbfp data
-                = Marshal.PtrToStructure<orrbfp>(pointer);
+                = Marshal.PtrToStructure<orrbfp>(GetRecordPointer(records, index));
             Type
                 = (PathSegmentTypes)data.rgmkns;
             IsClose
@@ -90,6 +106,48 @@
             Coordinate     = source.Coordinate;
             SeparateFromPrevious = source.SeparateFromPrevious;
             Type          = source.Type;
+        }
+
+        /// <summary>
+        /// Reads consecutive native records into path segments. As with a single record,
+        /// SeparateFromPrevious keeps its default.
+        /// </summary>
+        /// <param name="documentId">document the segments belong to</param>
+        /// <param name="records">start of the block, which stays the caller's</param>
+        /// <param name="count">number of records to read</param>
+        /// <returns>path segments in block order</returns>
+        internal static orrbfr[] ReadRecords(
+            IDocumentId documentId, IntPtr records, int count) {
+            if(count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var segments = new orrbfr[count];
+            for(int i = 0; i < count; i++)
+                segments[i] = new orrbfr(documentId, records, i);
+            return segments;
+        }
+
+        /// <summary>Writes path segments as consecutive native records</summary>
+        /// <param name="records">
+        /// start of the caller's block, at least segments.Count times RecordSize bytes long
+        /// </param>
+        /// <param name="segments">path segments to write</param>
+        internal static void WriteRecords(
+            IntPtr records, IReadOnlyList<IPdfPathSegment> segments) {
+            // The temporary copies write into the caller's block only, so none of them owns
+            // memory that has to be released.
+            for(int i = 0; i < segments.Count; i++)
+                new orrbfr(segments[i]).GetPointer(records, i);
+        }
+
+        /// <summary>Address of one record within a block of consecutive records</summary>
+        private static IntPtr GetRecordPointer(IntPtr records, int index) {
+            if(index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // A null block stays null at every index, so the marshaller sees null and not a
+            // small invalid address.
+            return records == IntPtr.Zero
+                       ? records
+                       : IntPtr.Add(records, checked(index * RecordSize));
         }
 
         /// <summary>Deletes the unmanaged pointer</summary>
@@ -105,6 +163,10 @@
         }
 
         /// <summary>Gets the unmanaged pointer to the struct object</summary>
+        /// <param name="pointer">
+        /// address of the single record to write, or null to allocate a block owned by this
+        /// object
+        /// </param>
         /// <returns>pointer of the path segment</returns>
         public IntPtr GetPointer(
             IntPtr? pointer = null) {
@@ -133,7 +195,7 @@
                           : true;
             if(pointer == null)
                 pointer = Marshal.AllocHGlobal(
-                             Marshal.SizeOf(data));
+                             RecordSize);
             unmanagedPointer       = (IntPtr) pointer;
             Marshal.StructureToPtr(data,
                                    (IntPtr) pointer,
@@ -141,6 +203,14 @@
             return (IntPtr) pointer;
         }
 
+        /// <summary>Writes the segment into one record of a caller's block</summary>
+        /// <param name="records">start of the block, which stays the caller's</param>
+        /// <param name="index">zero-based position of the record within the block</param>
+        /// <returns>pointer of the written record, not of the block</returns>
+        internal IntPtr GetPointer(
+            IntPtr records, int index)
+            => GetPointer(GetRecordPointer(records, index));
+
         /// <summary>Free the unmanaged resources</summary>
         public void Dispose() 
             => DeletePointer();
